If the log-on agent's pipe cannot be reached when a JIT session first watches for a log-on, or any later passive wait fails, the session records "unavailable" and stops watching for good. That happens, for example, when the agent service is still starting. A just-in-time log-on prepared afterwards never reaches the tile until the provider is recreated. Passive watching should recover on its own: it should keep trying, without hammering the agent, until the agent answers or the session is disposed. A user-requested start that fails must still show its error at once, and a start requested while the session is waiting to retry should go out immediately.

Today ObserveAsync wraps its whole loop in one try. Any exception from RequestAsync, or the InvalidOperationException thrown for a malformed reply, lands in the single catch. That catch stores a status whose phase is Failed when start or startRequested is set, and Unavailable otherwise. It then clears observing and startRequested, logs "JIT wait ended (...)" and falls through to the callback step. For an Unavailable status that step passes null, because WantsAutoLogon is false, so the host is never told and nothing runs again. The only way back is another call to Observe or Start. The program calls Observe once, right after it builds the session, so in practice a passive watch that fails once is dead for the provider's lifetime.

The failure case that matters is the plain passive one: the provider starts, the agent pipe is not there yet, the request probably throws a pipe or timeout exception, and the session settles on Unavailable. From then on the tile behaves as if JIT log-on does not exist. The fix belongs in this class, because the session owns the loop and the agent client. The host only offers a one-shot Observe and a change callback.

My plan is to turn the catch into a per-iteration decision instead of a loop-ending one. Each pass of the while loop awaits the request inside its own try. The catch only records the exception in a local. Everything that decides what happens next then runs under one lock, starting with the existing disposed check, which now covers both a reply and a failure. A good reply is handled exactly as before. Unavailable with startRequested set loops again with start set to true. Anything else is stored, observing is cleared, and the loop breaks.

For a failure the split follows what the old conditional expression already encoded. If start or startRequested is set, the status becomes Failed, the loop ends, and the same "JIT wait ended (...)" text is logged. The callback step still fires notifyHost because Failed counts as wanting auto log-on. Only the passive branch changes. It still stores an Unavailable status, as before, but now it logs "JIT wait failed (Name), retrying in N s." and sleeps before trying again, with observing still true.

I considered retrying a failed start as well. It would delay the error a user is waiting to see on the tile, and a Start can always be issued again, so I leave that path immediate. I also considered a fixed interval. A pipe that stays absent for minutes would then be polled at a steady rate forever, so I use a delay that starts at FirstRetryDelay, one second, and doubles after each failure up to MaxRetryDelay, thirty seconds. The growth is computed in ticks with Math.Min, so it cannot overflow and settles at the cap. The delay resets to the first value when a good reply leads to another pass through the Unavailable-and-startRequested path. A later failure then does not inherit an old, long wait.

The sleep must end early in two cases. The first is Dispose. Dispose already cancels lifetime, so the sleep uses a Task.Delay on a source linked to lifetime.Token. When Dispose cancels lifetime, the delay completes at once. After the sleep the loop takes the lock, sees disposed and returns. The status is not touched and the host is not notified, matching the old disposed handling. The linked source is cancelled and disposed as soon as the wait ends, so a delay that was cut short by a wake does not leave its timer running. There is a race where Dispose has already disposed lifetime before the sleep begins. Reading lifetime.Token then throws ObjectDisposedException. I swallow exceptions from the sleep, and the disposed check right after it returns cleanly, so nothing escapes the background task.

The second case is a Start arriving during the sleep. Begin already records a Start in startRequested while observing is true. Without more work, that request would sit out up to thirty seconds of backoff. So the loop publishes a TaskCompletionSource in a new retryWake field while it sleeps, and Begin completes it when start is true. I create it with RunContinuationsAsynchronously. Begin completes it while holding sync, and the awaiting loop must not resume inline on the host's thread under that lock. The sleep waits on Task.WhenAny of the delay and the wake task, so either one ends it.

After the sleep, under the lock, the loop clears retryWake. If startRequested is set, it moves that into start. The next request then carries StartIfMissing=true directly, instead of first sending a passive wait and relying on an Unavailable reply to trigger the retry. This also means a Start that arrived during backoff is treated as a requested start if its own request fails, so it ends as Failed and surfaces the error. Begin(false) during backoff only returns the running observation task and does not wake anything, which is correct for a second passive watcher.

Here is the concrete example of the agent not yet listening when Observe runs. Under the present lines, the request throws, status becomes Unavailable, observing becomes false, the log reads "JIT wait ended (TypeName).", and the loop is over. Under the new lines, the log reads "JIT wait failed (TypeName), retrying in 1 s." If the pipe is still missing, the next messages say 2, 4, 8 and 16 seconds, then 30 from then on. When the agent finally answers with Prepared and an attempt id, that status is stored, observing clears, and notifyHost runs so the host queries credentials again.

A second example is a user pressing the tile while the session is in a 16-second backoff. Begin(true) sees observing, sets startRequested, and completes retryWake. The loop wakes at once, sets start to true, and sends WaitForLogon with StartIfMissing=true. If that request throws, the status becomes Failed with no attempt id. WantsAutoLogon turns true, the host is notified, and TrySerialize reports FailureMessage, because the stored Failed status has no error text. Its Cancel call does nothing for the empty id.

One visible consequence is that the Task returned by Observe or Start for a passive watch no longer finishes when the agent is unreachable. It finishes only once a reply is stored or the session is disposed. The program discards that task, so nothing there blocks. Otherwise the class's surface stays as it is: WantsAutoLogon, TrySerialize, Cancel and Dispose keep their signatures and behaviour, and the malformed-reply rules are unchanged.

Several comments must follow the new behaviour. The file header gains a sentence about retrying failed passive waits. The lifetime summary mentions the retry delay. The comment in Begin mentions waking the sleeping loop. The remark in Dispose no longer says the catch is what observes disposal, because ObserveAsync's disposed checks now handle that after either a failed request or an interrupted delay.

Tests should pin down four things. A passive Observe against a client whose RequestAsync throws twice and then returns Prepared should end Prepared with exactly one host notification. A Start issued during backoff should produce a request with StartIfMissing=true well before the delay would expire. A failing Start should become Failed without any retry. Dispose during backoff should complete the observation task without notifying the host or changing the reset status. A malformed reply during a passive watch should now be retried rather than ending the watch.

@@ -1,7 +1,9 @@
 /*
  * Runs one just-in-time log-on wait against an agent pipe and turns its result into a credential
  * for serialization. Observe or Start launches a single background loop that waits for the agent's
- * status and rejects malformed replies. On Prepared or Failed, the loop calls notifyHost so the
+ * status and rejects malformed replies. A failed wait with no start pending is retried after a
+ * delay that doubles up to a cap, so the loop survives an agent that is not up yet. On Prepared or
+ * Failed, the loop calls notifyHost so the
  * host queries credentials again. TrySerialize then uses that status once, either collecting the
  * credential from the agent or queueing a cancel. Cancels run one after another on a chained task,
  * and Dispose disposes the agent only after that chain finishes.
@@ -24,9 +26,15 @@
     /// Shown on the tile when a Failed status has no error text, and after every failed collect.
     /// </summary>
     private const string FailureMessage = "Just-in-Time Log In could not be completed. Please try again.";
-
-    /// <summary>
-    /// Cancelled by Dispose to end a pending WaitForLogon request.
+    /// <summary>
+    /// Delay before the first retry of a failed passive wait. Each further failure doubles it, up
+    /// to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay   = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Cancelled by Dispose to end a pending WaitForLogon request or retry delay.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
     private readonly IAgentPipeClient        agent;
@@ -40,6 +48,11 @@
     /// </summary>
     private Task                             observation = Task.CompletedTask;
     private Task                             cancellations = Task.CompletedTask;
+    /// <summary>
+    /// Set while a failed passive wait sleeps before retrying. Begin completes it on Start, so the
+    /// start request does not wait out the delay.
+    /// </summary>
+    private TaskCompletionSource<bool>       retryWake;
     private bool                             observing;
     private bool                             startRequested;
     private bool                             disposed;
@@ -72,8 +85,10 @@
         if(observing)
         {
           // A Start during an Observe is recorded here so the running loop retries with
-          // StartIfMissing set if the agent replies Unavailable.
+          // StartIfMissing set if the agent replies Unavailable. If the loop is sleeping after a
+          // failed wait, the Start also wakes it at once.
           startRequested |= start;
+          if(start) retryWake?.TrySetResult(true);
           return observation;
         }
 
@@ -86,21 +101,32 @@
 
     private async Task ObserveAsync(bool start)
     {
-      try
-      {
-        while(true)
+      TimeSpan retryDelay = FirstRetryDelay;
+      while(true)
+      {
+        JitLogonStatus next = null;
+        Exception failure = null;
+        try
         {
           // Only Dispose cancels this wait, through lifetime.Token.
-          JitLogonStatus next = await agent.RequestAsync<JitLogonWait, JitLogonStatus>(JitLogonOperations.WaitForLogon, new JitLogonWait { StartIfMissing = start }, JitLogonOperations.Lifetime, lifetime.Token).ConfigureAwait(false);
+          next = await agent.RequestAsync<JitLogonWait, JitLogonStatus>(JitLogonOperations.WaitForLogon, new JitLogonWait { StartIfMissing = start }, JitLogonOperations.Lifetime, lifetime.Token).ConfigureAwait(false);
           // Rejects malformed replies: unknown phase, an error text over 1024 characters, or a
           // non-Unavailable phase without an attempt id.
           if(next == null || !Enum.IsDefined(typeof(JitLogonPhase), next.Phase) || next.Error?.Length > 1024 || (next.Phase != JitLogonPhase.Unavailable && next.AttemptId == Guid.Empty)) throw new InvalidOperationException("Invalid JIT logon status.");
-
-          lock(sync)
+        }
+        catch(Exception e)
+        {
+          failure = e;
+        }
+
+        TaskCompletionSource<bool> wake;
+        lock(sync)
+        {
+          // After Dispose the reply or failure is dropped, and the disposed check below also
+          // skips notifyHost.
+          if(disposed) return;
+          if(failure == null)
           {
-            // After Dispose the reply is dropped, and the disposed check below also skips
-            // notifyHost.
-            if(disposed) return;
             // For example, Observe starts with start=false and a Start arrives, so startRequested
             // is true. When the agent replies Unavailable, the loop repeats with
             // StartIfMissing=true instead of storing Unavailable.
@@ -108,6 +134,7 @@
             {
               startRequested = false;
               start = true;
+              retryDelay = FirstRetryDelay;
               continue;
             }
 
@@ -118,20 +145,42 @@
             observing = false;
             break;
           }
-        }
-      }
-      catch(Exception e)
-      {
+
+          // On failure, a requested start becomes Failed at once, so the tile surfaces an error
+          // instead of staying silently idle.
+          if(start || startRequested)
+          {
+            status = new JitLogonStatus { Phase = JitLogonPhase.Failed };
+            observing = false;
+            startRequested = false;
+            // The log call is guarded so a logging failure cannot escape the background task.
+            try { log?.Invoke("JIT wait ended (" + failure.GetType().Name + ")."); } catch(Exception) { }
+            break;
+          }
+
+          // A failed passive wait, for example while the agent pipe is not up yet, stores
+          // Unavailable and retries after a delay that doubles up to MaxRetryDelay.
+          status = new JitLogonStatus { Phase = JitLogonPhase.Unavailable };
+          try { log?.Invoke("JIT wait failed (" + failure.GetType().Name + "), retrying in " + (int)retryDelay.TotalSeconds + " s."); } catch(Exception) { }
+          wake = retryWake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // The delay ends early when Dispose cancels lifetime or a Start completes wake. A lifetime
+        // that is already disposed throws here, and the disposed check below then returns.
+        try { await WaitBeforeRetry(retryDelay, wake.Task).ConfigureAwait(false); } catch(Exception) { }
+        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+
         lock(sync)
         {
           if(disposed) return;
-          // On failure, a requested start becomes Failed, so the tile surfaces an error instead
-          // of staying silently idle.
-          status = new JitLogonStatus { Phase = start || startRequested ? JitLogonPhase.Failed : JitLogonPhase.Unavailable };
-          observing = false;
-          startRequested = false;
-          // The log call is guarded so a logging failure cannot escape the background task.
-          try { log?.Invoke("JIT wait ended (" + e.GetType().Name + ")."); } catch(Exception) { }
+          retryWake = null;
+          // A Start that arrived during the delay goes out with the next request, so a failure of
+          // that request becomes Failed.
+          if(startRequested)
+          {
+            startRequested = false;
+            start = true;
+          }
         }
       }
 
@@ -140,6 +189,16 @@
       // A stored Unavailable status never notifies the host.
       lock(sync) callback = disposed || !WantsAutoLogon ? null : notifyHost;
       try { callback?.Invoke(); } catch(Exception) { }
+    }
+
+    private async Task WaitBeforeRetry(TimeSpan delay, Task wake)
+    {
+      // The linked source stops the delay timer as soon as the wait ends, whichever way it ends.
+      using(CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
+      {
+        await Task.WhenAny(Task.Delay(delay, stop.Token), wake).ConfigureAwait(false);
+        stop.Cancel();
+      }
     }
 
     /// <summary>
@@ -222,7 +281,7 @@
         notifyHost = null;
         log = null;
         status = new JitLogonStatus();
-        // Cancelling before disposing the token source ends the pending wait. The catch in
+        // Cancelling before disposing the token source ends the pending wait or retry delay.
         // ObserveAsync then sees disposed and returns.
         lifetime.Cancel();
         lifetime.Dispose();
